When a descriptor contains duplicates, the validator's messages give only the repeated value. A message saying that two or more commands use the same input variable doesn't say which commands, so the driver author has to search the whole descriptor for them. Every duplicate message for models, commands and states should also identify all the entries that share the value, by name and ID, in descriptor order, including when three or more collide. There should still be one message per repeated value, with the existing sentence intact and the driver file name last. What counts as a duplicate must not change.

The duplicate checks already find the information an author needs and then discard it. When two entries match, the code has both in hand, for example modelOne and modelTwo, but it stores only the second one in a dictionary keyed by the repeated value. When the message is written, the first entry is gone, and all that is printed about the stored one is the value that was repeated.

That hurts most for command variables. The message for a shared input variable prints CommandVariable and the driver file name, and nothing that identifies either command. An author then has to search the descriptor for the variable and work out which commands carry it. The ID messages have the same gap: they say that ID 5 is used more than once but not by which models.

Take models with IDs 5, 7, 5, 5 and names A, B, C, D in a file called sample.xml. Under the present lines the pair at positions 0 and 2 matches first, so key 5 is added with model C as its value. The pairs (0,3) and (2,3) also match, but ContainsKey turns them away. The message is: There are two or more models with ID 5 in the descriptor. sample.xml. Neither A nor D is remembered anywhere, and C is remembered but never named.

So the dictionaries need to hold every entry that shares a value, not one representative. I keep the pairwise loops and the keys, and change what is stored under each key to a list of positions in the collection. With the same input, the first match creates the list 0, 2, the second match adds 3, and the third finds 3 already there and does nothing. The message becomes: There are two or more models with ID 5 in the descriptor. Shared by: "A" (ID 5), "C" (ID 5), "D" (ID 5). sample.xml.

I store positions rather than the objects themselves because the list has to be checked before an entry is added to it. List.Contains on SerialModel, Command or State would rely on whatever equality those classes define. If one of them compares by ID or by name, two separate entries could be taken for the same one and one would silently drop out of the message, which is exactly the case being reported. An integer position has no such ambiguity, and the collection is still at hand when the text is built.

The recording step is the same for all nine searches, so it belongs in one small generic method that takes the dictionary, the value and the two positions. It adds the first position only when it creates the list. That is enough because the outer loop runs upwards: the first pair that matches on a value always has the earliest entry with that value on its left, and that entry is then paired with every later one. The list therefore ends up complete and in descriptor order without sorting.

An alternative is to replace the pairwise loops with a single grouping pass over each collection. That would be shorter, but it would mean restating the conditions that decide what is a duplicate: the exclusion of empty input and status variables and the exemption for SpecialControl commands. It could also change the order in which repeated values are reported. Keeping the loops leaves those conditions where they are, and only the ContainsKey half of each test moves into the recording method.

Order matters to anyone reading the collection from top to bottom. Keys are still inserted at the first matching pair, exactly as now, and nothing is ever removed from these dictionaries, so walking the key and value pairs yields the repeated values in the same sequence as walking Values does today. The number of messages per search also stays the same, since there is still one key per repeated value.

For the text, I leave each existing sentence whole and put the list after it, before the driver file name. The catalog tests look for a message containing "two or more commands with ID 1", and that fragment survives untouched. The sentence about down results reads "two more states with a result of", which looks like a slip, but rewording it is a different matter from identifying the entries, so I keep it as it stands.

Each entry is described by both name and ID, even where one of them is the repeated value. In an ID message the names tell the entries apart; in a name message the IDs do; in a variable message either may be the quicker way to find the command. One form for all cases is easier to read than three. I put the name in quotation marks, as the variable messages already do with their values, so that an empty name or a name with a comma in it remains legible in the list.

One case stays less helpful than the rest. If an entry has been copied in full, its name and ID are both repeated, and the list shows two identical descriptions. That still tells the author how many copies there are. Printing positions as well would separate them, but it would raise the question of whether counting starts at zero or one, and the author can find exact copies by their name anyway.

Names reach string.Format as arguments and never as part of the format string, so a brace in a name cannot disturb the message. IDs inside the descriptions are formatted with the invariant culture, like the rest of these messages. A null name shared by two entries makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException, so that behaviour doesn't shift either.

The extra work is small. Checking a list before adding to it costs something only for matching pairs, and the loops already compare every pair. In a descriptor without duplicates no list is created at all. Two comments need to follow the code: the one at the top that describes a single message per value, and the worked example with IDs 5, 7, 5, 5, which currently explains that ContainsKey skips the later matches.

A test should pin down the three-way case first, since it is the one a careless version gets wrong: with the four models above there is exactly one ID message, and it names A, C and D once each, in that order, and not B. Two commands sharing an input variable should both appear in that message, while commands with empty variables should still produce none. For states, I would check that a duplicate down result lists both states and that a SpecialControl command with the same states stays silent. Each of these messages should still end with the driver file name.

@@ -5,8 +5,9 @@
  * a shared ErrorCollection. Validate(descriptor) stores the descriptor in a field that all the
  * private checks read, runs them in a fixed order, and returns the collection's count. Each
  * duplicate search compares every pair once and keys a dictionary by the repeated value, so a
- * value that appears three or more times still gives a single message. Every message ends with the
- * descriptor's driver file name.
+ * value that appears three or more times still gives a single message. That message lists the name
+ * and ID of every entry sharing the value, in descriptor order, and ends with the descriptor's
+ * driver file name.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -77,14 +78,15 @@
 		private void FindDuplicateModels()
 		{
 			// Pairs (i, j) with i < j are compared, n(n-1)/2 pairs in all. With IDs [5, 7, 5, 5],
-			// pairs (0,2), (0,3) and (2,3) all match on 5. The first match adds key 5 and the
-			// ContainsKey test skips the others, so only one message is written.
+			// pairs (0,2), (0,3) and (2,3) all match on 5. The first match adds key 5 with
+			// positions 0 and 2, the second adds position 3 and the third adds nothing, so only
+			// one message is written and it lists all three models.
 			int firstIndex = 0;
 			int secondIndex = 1;
 			ModelCollection modelCollection = descriptorToValidate.Models;
 			int numModels = modelCollection.Count;
-			Dictionary<int, SerialModel> duplicateIds = new Dictionary<int, SerialModel>();
-			Dictionary<string, SerialModel> duplicateNames = new Dictionary<string, SerialModel>();
+			Dictionary<int, List<int>> duplicateIds = new Dictionary<int, List<int>>();
+			Dictionary<string, List<int>> duplicateNames = new Dictionary<string, List<int>>();
 
 			for ( firstIndex = 0; firstIndex < numModels; firstIndex++ )
 			{
@@ -93,31 +95,29 @@
 					SerialModel modelTwo = ( SerialModel )modelCollection[secondIndex];
 					SerialModel modelOne = ( SerialModel )modelCollection[firstIndex];
 
-					if( ( modelTwo.ModelId == modelOne.ModelId ) &&
-						duplicateIds.ContainsKey( modelTwo.ModelId ) == false )
-					{
-						duplicateIds.Add( modelTwo.ModelId, modelTwo );
+					if( modelTwo.ModelId == modelOne.ModelId )
+					{
+						RecordDuplicate( duplicateIds, modelTwo.ModelId, firstIndex, secondIndex );
 					}
 
 					// Names are compared with string ==, which is ordinal and case-sensitive, so
 					// "ModelA" and "modela" do not count as duplicates.
-					if( ( modelTwo.ModelName == modelOne.ModelName ) &&
-						duplicateNames.ContainsKey( modelTwo.ModelName ) == false )
-					{
-						duplicateNames.Add( modelTwo.ModelName, modelTwo );
+					if( modelTwo.ModelName == modelOne.ModelName )
+					{
+						RecordDuplicate( duplicateNames, modelTwo.ModelName, firstIndex, secondIndex );
 					}
 
 				} // secondIndex
 			} // firstIndex
 
-			foreach ( SerialModel model in duplicateIds.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more models with ID {0} in the descriptor. {1}", model.ModelId, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( SerialModel model in duplicateNames.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more models with name {0} in the descriptor. {1}", model.ModelName, descriptorToValidate.DriverFileName ) );
+			foreach ( KeyValuePair<int, List<int>> duplicate in duplicateIds )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more models with ID {0} in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeModels( modelCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<string, List<int>> duplicate in duplicateNames )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more models with name {0} in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeModels( modelCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
 			}
 
 		}
@@ -128,10 +128,10 @@
 			int secondIndex = 1;
 			CommandCollection commandCollection = descriptorToValidate.Commands;
 			int numCommands = commandCollection.Count;
-			Dictionary<int, Command> duplicateIds = new Dictionary<int, Command>();
-			Dictionary<string, Command> duplicateNames = new Dictionary<string, Command>();
-			Dictionary<string, Command> duplicateInput = new Dictionary<string, Command>();
-			Dictionary<string, Command> duplicateStatus = new Dictionary<string, Command>();
+			Dictionary<int, List<int>> duplicateIds = new Dictionary<int, List<int>>();
+			Dictionary<string, List<int>> duplicateNames = new Dictionary<string, List<int>>();
+			Dictionary<string, List<int>> duplicateInput = new Dictionary<string, List<int>>();
+			Dictionary<string, List<int>> duplicateStatus = new Dictionary<string, List<int>>();
 
 
 			for ( firstIndex = 0; firstIndex < numCommands; firstIndex++ )
@@ -141,33 +141,29 @@
 					Command commandTwo = commandCollection[secondIndex];
 					Command commandOne = commandCollection[firstIndex];
 
-					if( ( commandTwo.Id == commandOne.Id ) &&
-						duplicateIds.ContainsKey( commandTwo.Id ) == false )
-					{
-						duplicateIds.Add( commandTwo.Id, commandTwo);
-					}
-
-					if( ( commandTwo.LanterexName == commandOne.LanterexName ) &&
-						duplicateNames.ContainsKey( commandTwo.LanterexName ) == false )
-					{
-						duplicateNames.Add( commandTwo.LanterexName, commandTwo );
+					if( commandTwo.Id == commandOne.Id )
+					{
+						RecordDuplicate( duplicateIds, commandTwo.Id, firstIndex, secondIndex );
+					}
+
+					if( commandTwo.LanterexName == commandOne.LanterexName )
+					{
+						RecordDuplicate( duplicateNames, commandTwo.LanterexName, firstIndex, secondIndex );
 					}
 
 					// Empty variables are skipped, so commands that have no input variable are not
 					// reported as sharing one.
 					if( ( commandTwo.CommandVariable == commandOne.CommandVariable ) &&
-						( commandTwo.CommandVariable.Length != 0 ) &&
-						( duplicateInput.ContainsKey( commandTwo.CommandVariable ) == false ) )
-					{
-						duplicateInput.Add( commandTwo.CommandVariable, commandTwo );
+						( commandTwo.CommandVariable.Length != 0 ) )
+					{
+						RecordDuplicate( duplicateInput, commandTwo.CommandVariable, firstIndex, secondIndex );
 					}
 
 					// The same empty-string exclusion applies to status variables.
 					if( ( commandTwo.StatusVariable == commandOne.StatusVariable ) &&
-						( commandTwo.StatusVariable.Length != 0 ) &&
-						( duplicateStatus.ContainsKey( commandTwo.StatusVariable ) == false ) )
-					{
-						duplicateStatus.Add( commandTwo.StatusVariable, commandTwo );
+						( commandTwo.StatusVariable.Length != 0 ) )
+					{
+						RecordDuplicate( duplicateStatus, commandTwo.StatusVariable, firstIndex, secondIndex );
 					}
 
 				} // secondIndex
@@ -178,24 +174,24 @@
 				this.FindDuplicateStates( commandCollection[firstIndex] );
 			} // firstIndex
 
-			foreach ( Command command in duplicateIds.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands with ID {0} in the descriptor. {1}", command.Id, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( Command command in duplicateNames.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands with name {0} in the descriptor. {1}", command.LanterexName, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( Command command in duplicateInput.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands using input variable \"{0}\" in the descriptor. {1}", command.CommandVariable, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( Command command in duplicateStatus.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands using status variable \"{0}\" in the descriptor. {1}", command.StatusVariable, descriptorToValidate.DriverFileName ) );
+			foreach ( KeyValuePair<int, List<int>> duplicate in duplicateIds )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands with ID {0} in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeCommands( commandCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<string, List<int>> duplicate in duplicateNames )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands with name {0} in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeCommands( commandCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<string, List<int>> duplicate in duplicateInput )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands using input variable \"{0}\" in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeCommands( commandCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<string, List<int>> duplicate in duplicateStatus )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more commands using status variable \"{0}\" in the descriptor. Shared by: {1}. {2}", duplicate.Key, DescribeCommands( commandCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
 			}
 		}
 
@@ -210,9 +206,9 @@
 			// two different commands is not reported.
 			StateCollection stateCollection = command.States;
 			int numStates = stateCollection.Count;
-			Dictionary<int, State> duplicateIds = new Dictionary<int, State>();
-			Dictionary<string, State> duplicateNames = new Dictionary<string, State>();
-			Dictionary<int, State> duplicateDownResult = new Dictionary<int, State>();
+			Dictionary<int, List<int>> duplicateIds = new Dictionary<int, List<int>>();
+			Dictionary<string, List<int>> duplicateNames = new Dictionary<string, List<int>>();
+			Dictionary<int, List<int>> duplicateDownResult = new Dictionary<int, List<int>>();
 
 			for ( firstIndex = 0; firstIndex < numStates; firstIndex++ )
 			{
@@ -221,44 +217,110 @@
 					State stateTwo = stateCollection[secondIndex];
 					State stateOne = stateCollection[firstIndex];
 
-					if( ( stateTwo.Id == stateOne.Id ) &&
-						duplicateIds.ContainsKey( stateTwo.Id ) == false )
-					{
-						duplicateIds.Add( stateTwo.Id, stateTwo );
-					}
-
-					if( ( stateTwo.LanterexName == stateOne.LanterexName ) &&
-						duplicateNames.ContainsKey( stateTwo.LanterexName ) == false )
-					{
-						duplicateNames.Add( stateTwo.LanterexName, stateTwo );
+					if( stateTwo.Id == stateOne.Id )
+					{
+						RecordDuplicate( duplicateIds, stateTwo.Id, firstIndex, secondIndex );
+					}
+
+					if( stateTwo.LanterexName == stateOne.LanterexName )
+					{
+						RecordDuplicate( duplicateNames, stateTwo.LanterexName, firstIndex, secondIndex );
 					}
 
 					// Down results are not compared for SpecialControl commands, so such a command
 					// may give several states the same result without producing a message.
 					if( ( command.ControlType != ControlType.SpecialControl ) &&
-						( stateTwo.DownResult == stateOne.DownResult ) &&
-						duplicateDownResult.ContainsKey( stateTwo.DownResult ) == false )
-					{
-						duplicateDownResult.Add( stateTwo.DownResult, stateTwo );
+						( stateTwo.DownResult == stateOne.DownResult ) )
+					{
+						RecordDuplicate( duplicateDownResult, stateTwo.DownResult, firstIndex, secondIndex );
 					}
 
 				} // secondIndex
 			} // firstIndex
 
-			foreach ( State state in duplicateIds.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more states with ID {0} in command {1}. {2}", state.Id, command.LanterexName, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( State state in duplicateNames.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more states with name {0} in command {1}. {2}", state.LanterexName, command.LanterexName, descriptorToValidate.DriverFileName ) );
-			}
-
-			foreach ( State state in duplicateDownResult.Values )
-			{
-				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two more states with a result of {0} in command {1}. {2}", state.DownResult, command.LanterexName, descriptorToValidate.DriverFileName ) );
-			}
+			foreach ( KeyValuePair<int, List<int>> duplicate in duplicateIds )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more states with ID {0} in command {1}. Shared by: {2}. {3}", duplicate.Key, command.LanterexName, DescribeStates( stateCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<string, List<int>> duplicate in duplicateNames )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two or more states with name {0} in command {1}. Shared by: {2}. {3}", duplicate.Key, command.LanterexName, DescribeStates( stateCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+
+			foreach ( KeyValuePair<int, List<int>> duplicate in duplicateDownResult )
+			{
+				mValidationErrors.Add( string.Format( CultureInfo.InvariantCulture, "There are two more states with a result of {0} in command {1}. Shared by: {2}. {3}", duplicate.Key, command.LanterexName, DescribeStates( stateCollection, duplicate.Value ), descriptorToValidate.DriverFileName ) );
+			}
+		}
+
+		/// <summary>
+		/// Records that the entries at two positions share a value. Pairs must arrive in the order
+		/// of the duplicate searches, where the first pair for a value starts at its earliest
+		/// position, so that each list of positions is complete and ascending.
+		/// </summary>
+		private static void RecordDuplicate<TValue>( Dictionary<TValue, List<int>> duplicates, TValue value, int firstIndex, int secondIndex )
+		{
+			List<int> positions;
+
+			if ( duplicates.TryGetValue( value, out positions ) == false )
+			{
+				positions = new List<int>();
+				positions.Add( firstIndex );
+				duplicates.Add( value, positions );
+			}
+
+			if ( positions.Contains( secondIndex ) == false )
+			{
+				positions.Add( secondIndex );
+			}
+		}
+
+		private static string DescribeModels( ModelCollection models, List<int> positions )
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach ( int position in positions )
+			{
+				SerialModel model = ( SerialModel )models[position];
+				descriptions.Add( DescribeEntry( model.ModelName, model.ModelId ) );
+			}
+
+			return string.Join( ", ", descriptions.ToArray() );
+		}
+
+		private static string DescribeCommands( CommandCollection commands, List<int> positions )
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach ( int position in positions )
+			{
+				Command command = commands[position];
+				descriptions.Add( DescribeEntry( command.LanterexName, command.Id ) );
+			}
+
+			return string.Join( ", ", descriptions.ToArray() );
+		}
+
+		private static string DescribeStates( StateCollection states, List<int> positions )
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach ( int position in positions )
+			{
+				State state = states[position];
+				descriptions.Add( DescribeEntry( state.LanterexName, state.Id ) );
+			}
+
+			return string.Join( ", ", descriptions.ToArray() );
+		}
+
+		/// <summary>
+		/// The name is quoted so that an empty name, or one with a comma, stays readable in a list.
+		/// </summary>
+		private static string DescribeEntry( string name, int id )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "\"{0}\" (ID {1})", name, id );
 		}
 
 		/// <summary>
